Free-text search treats whatever the user types as one unbroken string, so an item is found only when a single property contains exactly that sequence. Typing a name and a status together finds nothing when the two sit in different fields, or in the other order. We want an item to match when every typed word occurs somewhere in it, in any field and any order, ignoring case as today. Text in double quotes should be searched as an exact phrase. Everything found today must still be found, and a result should reflect the text as it was when the search ran.

The filter in the success branch of `Search` walks the public properties of each item's runtime type, skips `Id`, and asks whether any non-null value's `ToString` contains `searchCriteria?.Text`. The whole text goes to a single `IndexOf` call, so spaces are just characters that must appear in the value. That is fine for one word and poor for two. Handlers for tickets, comments, costs, working times, attachments and linked assets all derive from this base, so the limitation reaches all of them.

Take an item with Name "Smith" and State "Open", and the text "smith open". Today `IndexOf` returns -1 for both values, because neither holds the ten characters in a row, and the item is dropped. What I want is for the text to become two terms, "smith" and "open". Name satisfies the first, State satisfies the second, nothing is left to find, and the item is kept. "open smith" has to give the same answer.

Requiring every term rather than any term is the deliberate choice. With any-term matching, each extra word would make the list longer, which is the opposite of what someone narrowing a list expects. Matching all of them across the item as a whole, not within one property, is what makes combining fields work. I do not want to join all values into one big string and search that, because a phrase could then match across the seam between two unrelated properties.

Splitting on blanks alone would take away the ability to ask for an exact sequence, so double quotes have to bring it back. For a Subject of "Printer out of toner", the text "out of toner" typed with its quotation marks finds nothing today, since the marks themselves are searched for. Under the new rule the marks delimit one term, out of toner, and the Subject contains it at index 8. Typed without quotes, the same words become three independent terms, which also match here but would match a looser set elsewhere.

Quotes also occur as ordinary characters, notably for inches. The pattern tries a closed phrase first and otherwise takes a run of non-blank characters, so 19" monitor yields the terms 19" and monitor, with the mark kept on the number. An opening quote that never gets a partner likewise stays on its word. A pair with nothing between it is not a phrase either and is searched literally. The one thing lost is asking for a balanced pair of quotation marks as literal characters, which I accept.

The compatibility argument is simple: every term is a substring of the typed text. If a value contains the whole text today, it contains each term too, so no current hit disappears; multi-word and quoted searches can only gain items. Blanks at either end stop mattering, which again only widens the result. A plain single word gives exactly one term and therefore the same answer as now. `Where` keeps the order of the fetched items, and the branch that returns an empty sequence on failure is untouched.

For the matching itself I prefer one pass over the properties with a list of terms still missing, over nesting a property scan inside a loop over terms. The nested form would call the same getters again for every word. With the single pass each property is read at most once per item, and the scan stops as soon as nothing is missing, so a one-word search reads no more properties than the present `Any` does. The null check and the case-insensitive ordinal comparison carry over.

There is a timing detail as well. `Where` is lazy, and the present predicate reads the criteria's text each time it runs, so altering the criteria object between the search and the enumeration would change the result. Splitting the text before building the query fixes the terms at search time. The item values are still read on enumeration, so the laziness that callers may depend on remains. The comments describing the match have to be reworded, including the summary at the top.

Tests should use a small handler with fixed items. They should pin down two words in different properties in both orders, one word missing so that the item is excluded, a quoted phrase against the same words scattered, and 19" with its unpaired mark. I would also check that a word occurring only in `Id` does not match, and that changing the criteria's text after the search leaves the enumerated result alone.

@@ -1,8 +1,8 @@
 /*
  * Base for handlers whose subclasses fetch items in InternalSearch; Search then narrows that
  * result by the criteria's free text. It records the criteria as LastExecutedSearch. If no text is
- * given, it passes the result through. On success it keeps the items in which some property value
- * contains the text. On error it returns no items.
+ * given, it passes the result through. On success it keeps the items in which every word or quoted
+ * phrase of the text occurs in some property value. On error it returns no items.
  */
 using Garmedor.Acmp.App.Libs.Extensions;
 using Garmedor.Acmp.App.Libs.Interfaces;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Garmedor.Acmp.App.Libs.Services
@@ -24,6 +25,10 @@
 
 
         protected ILogger Logger { get; }
+
+        // A double-quoted phrase is one term; otherwise each run of non-blank characters is one. A
+        // quote that does not open a closed phrase stays part of its word, as in 19" monitor.
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
 
         
         public TextSearchHandler(ILogger logger)
@@ -52,21 +57,12 @@
 
                 if (err.IsSuccessful)
                 {
-                    // Uses reflection over the runtime type's public properties, skipping Id. An
-                    // item matches when any non-null value's ToString contains the text, ignoring
-                    // case; for example, the text "smi" matches a Name of "Smith".
-                    bool func(TInfo x) => x.GetType().GetProperties().Where(c => c.Name != "Id").Any(p =>
-                    {
-                        var value = p.GetValue(x);
-                        if (value == null)
-                        {
-                            return false;
-                        }
-                        return value.ToString().IndexOf(searchCriteria?.Text, System.StringComparison.OrdinalIgnoreCase) >= 0;
-                    });
+                    // The text is split here, once, so that later changes to the criteria do not
+                    // affect the result.
+                    var terms = ParseSearchTerms(searchCriteria.Text);
                     // Where is lazy, so the reflection runs only when the caller enumerates the
                     // result.
-                    return (err, response.Where(func));
+                    return (err, response.Where(x => MatchesAllTerms(x, terms)));
                 }
                 else
                 {
@@ -76,5 +72,36 @@
                 }
             }
         }
+
+        private static List<string> ParseSearchTerms(string text)
+        {
+            return SearchTermPattern.Matches(text)
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                .ToList();
+        }
+
+        // Uses reflection over the runtime type's public properties, skipping Id. An item matches
+        // when each term is contained in some non-null value's ToString, ignoring case; for
+        // example, "smi open" matches a Name of "Smith" together with a State of "Open".
+        private static bool MatchesAllTerms(TInfo item, List<string> terms)
+        {
+            var missing = new List<string>(terms);
+            foreach (var property in item.GetType().GetProperties().Where(c => c.Name != "Id"))
+            {
+                var value = property.GetValue(item);
+                if (value == null)
+                {
+                    continue;
+                }
+                var text = value.ToString();
+                missing.RemoveAll(term => text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                if (missing.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
